The designer mock for an attachment is meant to show one state: a local file that has loaded successfully. Its values contradict that. It says it is a file and not in error, yet denies being a file without an error. It can report loading while its state is successful, if an icon lookup yields nothing. Its id differs from that of the attachment it holds, and its remove and preview commands are null although preview is enabled. Make these values agree, with the id matching the attachment's and both commands usable but harmless, so that designer previews can be trusted.

This class exists to give the designer one believable attachment: a local file, loaded, not in error. The comment at the top promises a successful, non-error state that never changes. So the measure of correctness here is agreement. Every value a view can bind to should describe that same state, and several of them do not.

The clearest case is the trio of flags near the end of the property list. IsInErrorState is false and IsFile is true, but IsFileAndNotError is hard-coded to false. By its name it should be the conjunction of the other two, and with those inputs the conjunction is true. Any part of a view bound to it is probably hidden in the designer, or shown in its error form, for a file that is supposed to be fine.

I could simply flip the literal to true, and the preview would look the same. I prefer to write it as IsFile && !IsInErrorState. With IsFile true and IsInErrorState false, the present line gives false and the new one gives true. If someone later turns IsInErrorState to true to look at the error layout, the expression gives false without a second edit, while a literal would go wrong again in the same way.

IsLoading has a different cause. It is computed from AttachmentIcon being null, so it really answers whether an icon was found. LoadingState, the member just above, always returns Successful. If the icon lookup for the done icon yields null, which is conceivable in a designer process where resources are not fully available, the mock reports Successful and loading at once. A view could then show a spinner for an attachment that has finished loading.

Comparing LoadingState with Successful removes that dependency. When the icon is present, the old expression gives false and so does the new one, so the ordinary preview is unaffected. When the icon is null, the old expression gives true and the new one gives false. The missing icon then appears as just a missing icon, which is a more honest picture of what went wrong. Successful is the only member of the enum that I need to rely on.

The id is a plain mismatch. The attachment is created with the path C:\Pictures\test.docx as its id, while the Id property next to it returns the literal text Id. Anything that compares the two, or looks an attachment up by the view model's id, would find no match. The file name does agree today, but only because the same literal is typed in two places.

I put the path and the file name into two private constants and let both the attachment and the displayed properties read them. The more obvious route is to read the values back from the Attachment object, but I would have to check which properties that type exposes, and property initializers cannot refer to other instance members anyway. Constants avoid both questions. The visible effect is that Id becomes the path, while AttachmentName still returns test.docx.

AttachmentSize I leave at 2.5MB. It does not match the few bytes of sample content, but it is display text that gives the layout a realistic width, and I see no flag or command that depends on it. Building megabytes of content for a designer instance just to justify a label would be a poor trade, and showing a size of a few bytes would make the preview less representative.

The commands are the last contradiction. IsPreviewEnabled is true, yet PreviewAttachmentCommand has no initializer and is null, and the comment on RemoveLinkCommand says the same of both. A WPF button bound to a null command just does nothing, so this is easy to miss in a static preview. Code that reads the command and calls Execute directly gets a NullReferenceException instead, from a mock that says previewing is available.

Both commands therefore become real objects whose execution goes to Remove and Preview. The top comment already states that every action method is empty, so executing them leaves the mock as it is. Whether they can run follows IsRemoveButtonEnabled and IsPreviewEnabled, which keeps the command and the flag from disagreeing. For preview, CanExecute gives true, because IsPreviewEnabled is true. They have to be created in a constructor, since an initializer cannot capture the instance. That constructor stays public and takes no arguments, so creating the mock from XAML works as it does now.

For the command type I use a small private nested class rather than a shared relay command. The program probably has something of that kind already, but I would have to check its name and its constructor, and a mock gains little from depending on it. One detail matters: an ordinary event that is never raised produces a compiler warning. The flags here are fixed, so CanExecuteChanged has nothing to announce, and I give it empty add and remove accessors. That also means no button is kept alive by a subscription.

The comments have to move with the behaviour. The note on IsLoading describes the icon dependency, and the note on RemoveLinkCommand says both commands are null; both would become false. The top comment remains right about fixed state and empty methods, but it should also say that the flags agree with one another and that executing a command changes nothing, because that agreement is what the next person touching this class needs to preserve.

A test could pin this down cheaply on a new instance. IsFileAndNotError should equal IsFile && !IsInErrorState, and be true. IsLoading should be false while LoadingState is Successful. Id should be the path given to the attachment. Each command should be non-null, its CanExecute should match its flag, and reading the flags again after Execute should give the same answers. The icon helpers and brushes probably need WPF resources to be loadable, so such a test may have to run on an STA thread with those resources available; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Implements IAttachmentViewModelForDesigner as one loaded local attachment with fixed size, name,
- * icons and colours. The state is also fixed for the compose view and the link display. Every
- * action method is empty, so the successful, non-error state shown here never changes.
+ * icons and colours. The state is also fixed for the compose view and the link display. The
+ * loading, file and error flags all describe the same successful, non-error state and must agree
+ * with each other. Every action method is empty, so neither calling one nor executing a command
+ * changes that state.
  */
 using valviRel.Shared.Attachments;
 using valviRel.UI.Shared.Attachments;
@@ -16,13 +18,30 @@
     public class AttachmentMockViewModel : IAttachmentViewModelForDesigner
     {
         /// <summary>
+        /// The one sample file. Attachment and the values displayed for it both read these
+        /// constants, so they cannot describe different files.
+        /// </summary>
+        private const string SampleId = "C:\\Pictures\\test.docx";
+
+        private const string SampleFileName = "test.docx";
+
+        /// <summary>
+        /// Creates the commands here because they call back into this instance.
+        /// </summary>
+        public AttachmentMockViewModel()
+        {
+            RemoveLinkCommand = new MockCommand(Remove, () => IsRemoveButtonEnabled);
+            PreviewAttachmentCommand = new MockCommand(Preview, () => IsPreviewEnabled);
+        }
+
+        /// <summary>
         /// Built from the UTF-8 bytes of a short string, with a path-like id and no file creation
         /// time.
         /// </summary>
         public Attachment Attachment { get; } = Attachment.CreateWithLoadedAttachments(
             type: AttachmentSourceType.LocalFile,
-            id: "C:\\Pictures\\test.docx",
-            fileName: "test.docx",
+            id: SampleId,
+            fileName: SampleFileName,
             contents: Encoding.UTF8.GetBytes("Content"),
             fileCreatedAt: null
         );
@@ -30,15 +49,18 @@
         public AttachmentViewModel.AttachmentLoadingState LoadingState => AttachmentViewModel.AttachmentLoadingState.Successful;
 
         /// <summary>
-        /// Computed on each read from AttachmentIcon, so it is true only if SvgIconsHelper.GetIcon
-        /// returned null for the done icon.
+        /// Follows LoadingState, so it is false here whether or not the done icon was found.
         /// </summary>
-        public bool IsLoading => AttachmentIcon is null;
-        public string Id { get; } = "Id";
+        public bool IsLoading => LoadingState != AttachmentViewModel.AttachmentLoadingState.Successful;
+
+        /// <summary>
+        /// The same id as the one given to Attachment.
+        /// </summary>
+        public string Id { get; } = SampleId;
 
         public string AttachmentSize { get; } = "2.5MB";
 
-        public string AttachmentName { get; } = "test.docx";
+        public string AttachmentName { get; } = SampleFileName;
 
         public string TimeAddedDisplay { get; } = "";
 
@@ -47,7 +69,8 @@
         public bool IsPreviewEnabled { get; } = true;
 
         /// <summary>
-        /// No initializer, so this is null, and so is PreviewAttachmentCommand.
+        /// Set in the constructor. It can execute while IsRemoveButtonEnabled is true, and then
+        /// calls Remove, which does nothing.
         /// </summary>
         public ICommand RemoveLinkCommand { get; }
 
@@ -77,13 +100,20 @@
 
         public FontWeight AttachmentNameFontWeight { get; } = FontWeights.Normal;
 
+        /// <summary>
+        /// Set in the constructor. It can execute while IsPreviewEnabled is true, and then calls
+        /// Preview, which does nothing.
+        /// </summary>
         public ICommand PreviewAttachmentCommand { get; }
 
         public bool IsInErrorState => false;
 
         public bool IsFile => true;
 
-        public bool IsFileAndNotError => false;
+        /// <summary>
+        /// Computed from the two flags above, so it is true for this loaded file.
+        /// </summary>
+        public bool IsFileAndNotError => IsFile && !IsInErrorState;
 
         /// <summary>
         /// Preview, Remove and the three Display methods ignore their arguments, so calling them
@@ -128,5 +158,31 @@
         /// Static, so the same null value is shared by every instance.
         /// </summary>
         public static string SelfBookMessage { get; } = null;
+
+        /// <summary>
+        /// Runs one of the action methods while the matching flag is true. The flags never change,
+        /// so CanExecuteChanged is never raised and its handlers are not kept.
+        /// </summary>
+        private sealed class MockCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public MockCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => _canExecute();
+
+            public void Execute(object parameter) => _execute();
+        }
     }
 }
